A sub-project without a map position is always serialized with an explicit null for it, so a caller cannot say "position not supplied" without also appearing to say "no position". Let callers choose to leave MapPosition out when it is missing, keeping today's output by default.

The writer emits the "MapPosition" property name unconditionally and only then looks at the position: null gives WriteNull, anything else opens a nested object. A sub-project whose position was simply never filled in therefore serializes exactly like one whose position is deliberately empty. A receiver that treats an explicit null as "clear this" would probably drop a stored position in the first case, and the caller has no means of avoiding that.

The decision belongs to whoever builds the writer, because the item alone cannot tell the two situations apart. I add an optional constructor argument, omitMissingMapPosition, defaulting to false. Always dropping the key would be simpler, but it would change the payload for everyone and take away the ability to send an explicit null. Existing code constructs this class with only the ref item, and that call still compiles and still gets the null.

The property name has to move inside the branches, since a name written without a value would leave broken JSON. With MapPosition null, the present lines produce a MapPosition key holding null; the new lines do the same by default, and with the argument set to true they write neither name nor value. With Lat 47.5 and Lon 19.25, the key and its nested object beginning with Latitude 47.5 are written whichever way the argument is set. The option concerns only a missing position, so a position of 0 and 0 is still a position and is still written.

The comment above the branch says a missing position becomes null, which is no longer the whole truth, so it needs rewording, and the constructor summary should explain the argument. A test should pin down three cases: null position by default, null position with the option on, and a real position with the option on. The second should parse the whole result, because I am assuming the underlying writer places separators correctly when a pair in the middle is skipped; that is probably so but still has to be checked.

@@ -15,13 +15,17 @@
     class SubProjectWriter : EntityWriterBase
     {
         private FullSubProject item;
+        private bool omitMissingMapPosition;
 
         /// <summary>
         /// Only the reference is kept, so property changes made before Write appear in the output.
+        /// When omitMissingMapPosition is true, a missing position leaves the MapPosition key out
+        /// instead of writing null for it.
         /// </summary>
-        public SubProjectWriter(ref FullSubProject item)
+        public SubProjectWriter(ref FullSubProject item, bool omitMissingMapPosition = false)
         {
             this.item = item;
+            this.omitMissingMapPosition = omitMissingMapPosition;
         }
 
         public override string Write(ref StringBuilder stringBuilder)
@@ -58,16 +62,20 @@
             }
 
 
-            writer.WritePropertyName(ref sb, "MapPosition");
-
-            // A missing position becomes null; otherwise Lat and Lon are renamed to Latitude and
-            // Longitude inside a nested object.
+            // A missing position becomes null, or is left out together with its key when the caller
+            // asked for that; otherwise Lat and Lon are renamed to Latitude and Longitude inside a
+            // nested object.
             if (this.item.MapPosition == null)
             {
-                writer.WriteNull(ref sb);
+                if (!this.omitMissingMapPosition)
+                {
+                    writer.WritePropertyName(ref sb, "MapPosition");
+                    writer.WriteNull(ref sb);
+                }
             }
             else
             {
+                writer.WritePropertyName(ref sb, "MapPosition");
                 writer.StartObject(ref sb);
 
                 writer.WritePropertyName(ref sb, "Latitude");
